When CanCauseXmit cannot inspect an entity's type, for example because an assembly fails to load or an attribute cannot be built, the raw reflection exception comes out with nothing to say which entity type or property was being checked. We want such a failure to surface as an InvalidOperationException that names the entity type, says what was being read (including the property and its declaring type where there is one) and keeps the original exception as its inner exception. A failed check must still not be remembered as an answer. Successful checks return what they return today.

The check asks reflection two questions: which public properties the entity's runtime type has, and whether each of them carries XmitChangeAttribute. Both calls stand bare in the present code. If either throws, the exception leaves CanCauseXmit exactly as reflection produced it. The loop knows the entity type and the property it has reached at that moment, but none of that travels with the failure.

That matters because these failures are rarely about the code that triggers them. Listing properties can require types from other assemblies, and reading attributes creates attribute instances, so a missing dependency, a version mismatch or a bad attribute argument can all surface here. The message then talks about an assembly or a format problem, and whoever reads it must work out which entity was being examined. The stack trace shows the method, not the runtime type, and since the parameter is the IXmitChange interface, the signature gives no hint either.

I want the context attached where it is known. The property listing and the attribute lookup each move into a small helper that catches whatever reflection throws and raises an InvalidOperationException carrying the type name, the step that failed and the cause's own type and message. The original exception goes in as InnerException, so its stack trace and any specific details remain available. The property message also gives the declaring type, because GetProperties returns inherited properties too, and the faulty declaration may sit on a base class rather than on the entity itself.

The tempting alternative is to treat a failed lookup as "no attribute" and return false. I reject that: the loop falls through to storing false in PropertyMapping, which is static, so one loading problem would quietly decide the answer for that type for the rest of the process. Skipping the faulty property and carrying on has the same flaw whenever no later property is marked. It could give a sound true if a later one is, but then the outcome would hinge on what the rest of the scan finds, and a broken declaration would stay hidden. Failing at the first unreadable property is what happens now, and I keep it.

Catching Exception is broad, and I considered listing load and format exceptions instead. An attribute constructor can throw any type, though, so a list would leave gaps in exactly the place where the context is useful. Nothing is swallowed, since each catch block ends in a throw. The cost is that a caller who catches a specific reflection exception around CanCauseXmit would have to look at the inner exception instead. I think such a caller is unlikely, but it deserves a check, and the new exception is stated in the method's documentation.

Take an entity of type Plant.Pump whose Pressure property is declared on Plant.Device, and suppose the attribute lookup throws a FileNotFoundException with the message "missing assembly". Under the present lines the caller receives that FileNotFoundException, with no mention of Plant.Pump or Pressure. Under the new ones it receives an InvalidOperationException reading "Cannot decide whether entity type 'Plant.Pump' can cause Xmit: reading XmitChangeAttribute on property 'Pressure' declared by 'Plant.Device' failed with FileNotFoundException: missing assembly". If the lookup succeeds and finds the attribute on Pressure, anyCustom is true and true is stored under the key, before and after alike.

Remembering answers needs no new logic, but it does need to be left intact. An exception leaves the loop before either Add call runs, and it leaves CanCauseXmit before _canCauseXmit is assigned. So a later call inspects the type again, which is right when the cause was temporary. That follows only from the order of the statements, so I record it in a comment beside the assignment, where someone might otherwise add a fallback value.

The helpers are static, because they depend only on the type and property handed to them. They keep the same arguments to GetCustomAttributes, including the inherit flag, and the same Enumerable calls, so the set of properties and the meaning of a match do not move. The property step's text is formatted first and then passed as an argument to the outer format, so braces in a name or in the cause's message cannot upset it.

A test should use an entity with a property whose XmitChangeAttribute lookup fails, and assert the exception type, that the message contains the entity type and property names, and that InnerException is set. Calling the same instance a second time should throw again rather than return false. Two plain cases, one marked property and none, should pin down the unchanged true and false results.

@@ -3,6 +3,8 @@
  * property of its runtime type carries XmitChangeAttribute, including inherited attributes.
  * Results are cached process-wide in a static dictionary keyed by the type's full name, and each
  * instance also keeps its first answer.
+ * When reflection fails, an InvalidOperationException names the entity type and the step that
+ * failed; no answer is cached in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Tells whether the runtime type of the entity has a public property marked with XmitChangeAttribute.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entity type could not be inspected; the inner exception holds the cause.
+        /// </exception>
         public bool CanCauseXmit(IXmitChange entity)
         {
             // The first entity passed fixes this instance's answer, and later calls return it even
-            // for a different entity.
+            // for a different entity. A failed inspection throws before the assignment, so the
+            // next call tries again.
             if (!_canCauseXmit.HasValue)
             {
                 _canCauseXmit = GetCanCauseXmit(entity);
@@ -57,11 +66,10 @@
                 return PropertyMapping[key];
             }
 
-            var properties = Enumerable.ToList(entityType.GetProperties());
+            var properties = GetPublicProperties(entityType);
             foreach (var property in properties)
             {
-                var customAttributes = property.GetCustomAttributes(typeof (XmitChangeAttribute), true);
-                bool anyCustom = Enumerable.Any(customAttributes);
+                bool anyCustom = CarriesXmitChange(entityType, property);
                 if (anyCustom)
                 {
                     PropertyMapping.Add(key, true);
@@ -71,5 +79,41 @@
             PropertyMapping.Add(key, false);
             return false;
         }
+
+        private static List<PropertyInfo> GetPublicProperties(Type entityType)
+        {
+            try
+            {
+                return Enumerable.ToList(entityType.GetProperties());
+            }
+            catch (Exception ex)
+            {
+                throw CreateInspectionException(entityType, "listing its public properties", ex);
+            }
+        }
+
+        private static bool CarriesXmitChange(Type entityType, PropertyInfo property)
+        {
+            try
+            {
+                var customAttributes = property.GetCustomAttributes(typeof (XmitChangeAttribute), true);
+                return Enumerable.Any(customAttributes);
+            }
+            catch (Exception ex)
+            {
+                // The property may be inherited, so its declaring type is reported as well.
+                string step = string.Format("reading XmitChangeAttribute on property '{0}' declared by '{1}'",
+                    property.Name, property.DeclaringType);
+                throw CreateInspectionException(entityType, step, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateInspectionException(Type entityType, string step, Exception cause)
+        {
+            string message = string.Format(
+                "Cannot decide whether entity type '{0}' can cause Xmit: {1} failed with {2}: {3}",
+                entityType.FullName, step, cause.GetType().Name, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
